The handheld layer lets a site point the service client at its own IP, but only on the port that the default endpoint uses. If the default endpoint names a port and the configured address has one too, as in 10.0.0.5:9090, both ports end up in the URL and it is unusable. Sites that publish the service on another port need this to work. Please let the configured address be written as address:port and have that port win. A plain address must keep the endpoint's port exactly as today, and the accepted forms should be documented.

ReflashSerive builds a throwaway client to learn the default endpoint's address, takes the host out of ListenUri, and replaces "http://" plus that host with "http://" plus ConnetIP in the URL text. The result goes into the two-argument constructor of PDADataAccessClient. Only the host is matched, so whatever follows it in the default URL stays, including a port.

That is right for a bare IP. Take a default endpoint of http://server:8080/Srv.svc and a configured value of 10.0.0.5. The present lines give http://10.0.0.5:8080/Srv.svc, which is the same service path and port on another machine. The new lines have to produce exactly that string, because a site with a plain IP must notice nothing.

The trouble starts with 10.0.0.5:9090 against the same endpoint. The replacement yields http://10.0.0.5:9090:8080/Srv.svc, with two ports in a row. That is not a valid URI, so building the client from it fails and the configured address is of no use. With the new lines the old text to be replaced is http://server:8080 rather than http://server, and the result is http://10.0.0.5:9090/Srv.svc.

There is one case where a port already works, more or less by luck. If the default endpoint is http://server/Srv.svc, its text carries no port, so 10.0.0.5:9090 gives http://10.0.0.5:9090/Srv.svc today. So whether a port may be configured depends on how the default endpoint happens to be written, which nobody filling in the setting can be expected to know. I want the same input to mean the same thing in both situations, and this working case must stay as it is.

The smallest way to get there is to keep the text replacement and widen only what it matches. BuildListenURL starts from "http://" plus the host and appends the endpoint's port when the configured value has a port of its own and the endpoint's port is not the default one. The IsDefaultPort check matters because Uri.ToString leaves out a default port; looking for http://server:80 in that text would find nothing, and the configured address would be silently ignored.

I considered UriBuilder, setting Host and Port separately. It reads well, but it changes more than is asked. It may normalise the URL in its own way, and it would start to substitute the host on an https endpoint, where the present replacement finds no match and leaves the address alone. It would also need a decision for values that are neither a plain host nor a host with a port. Keeping the replacement means every value without a recognised port takes the same path as now. A separate port setting is another option, but ConnetIP comes from a shared object, so a second setting would reach well beyond this layer.

Recognising the port is the part that needs care, so it gets its own small method, HasPort. It looks at the text after the last colon and accepts it only when it consists of digits and lies between 1 and 65535. NumberStyles.None with the invariant culture keeps signs, spaces and group separators out. A value such as 10.0.0.5:abc is therefore not taken as having a port, and it produces the same invalid URL as today. I prefer that to dropping the bad part quietly, since a mistyped address should not end up talking to some other port.

IPv6 is the reason for the check on the host part. A bare fe80::1 ends in a colon and a digit, and a naive split would read 1 as the port. If the part before the last colon itself contains a colon, it counts as a host only when it ends with a closing bracket. So [::1]:9090 has a port, while [::1] and fe80::1 do not. The same rule covers someone pasting a full http address with a port, such as http://10.0.0.5:9090, into the setting: the part before the last colon contains the scheme's colon and has no bracket, so it is treated as it is now.

The screens that use this layer obtain it through CreateInstance and then ask for work records or for bags in a number range. None of that changes: the two new methods are private and static, and ReflashSerive keeps its name, parameters and return value. The only difference a user can notice is that an address with a port now leads to a usable URL where the default endpoint names a port too.

The wording around the code has to follow. The class summary, the comment in MyWs and the documentation of ReflashSerive should all say that the configured address may carry a port, because the name ConnetIP suggests an IP and nothing more. The remarks on ReflashSerive are the natural place for the accepted forms and for what happens to the port when none is given.

One thing still has to be checked outside this layer. ConnetIP is shared, and the class summary says this client is built the same way as the bag layer, so other layers probably do a similar host replacement with the same value. A site that writes a port there should first make sure those layers can cope with it. The place where the address is entered may also restrict what can be typed. Neither affects sites that keep a plain IP.

A test should pin down the URL for a small table of inputs. With http://server:8080/Srv.svc as the default, 10.0.0.5 keeps 8080 and 10.0.0.5:9090 yields 9090 only. With http://server/Srv.svc, the same two values give no port and 9090 respectively. I would add [::1]:9090, fe80::1 and a port of 70000, the last two to show that they are not read as carrying a port. Since the methods are private, such a test has to look at the Endpoint of the client that MyWs returns, or reach the method by reflection.

@@ -4,6 +4,7 @@
     using System;
     using System.Data.OleDb;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Lazily created singleton around the handheld-device service client, built the same way as
-    /// the bag layer.
+    /// the bag layer. The configured service address may be a plain IP or an IP with a port, see
+    /// <see cref="ReflashSerive"/>.
     /// </summary>
     public class PDADataAccess_DataLayer : IDataLayer
     {
@@ -27,7 +29,8 @@
         {
             get
             {
-                // A client is built only while none exists. The configured IP is tried first, then
+                // A client is built only while none exists. The configured IP, together with its
+                // port if it has one, is tried first, then
                 // the default endpoint. The layer registers with the shared IP connection each
                 // time a client is created from null.
                 if (this.m_ws == null)
@@ -47,6 +50,11 @@
         /// <summary>
         /// 重新加载 WcfClient 获取 IP 地址
         /// </summary>
+        /// <remarks>
+        /// The configured address is written as "address" or "address:port". Without a port the
+        /// port of the default endpoint stays in use, with a port the configured one wins. An IPv6
+        /// address needs its brackets to carry a port, as in "[::1]:9090".
+        /// </remarks>
         /// <returns>获取成功 True</returns>
         public bool ReflashSerive()
         {
@@ -57,9 +65,7 @@
             if (ConnetIP != "")
             {
                 PDADataAccessClient ps = new PDADataAccessClient();
-                string Host = ps.Endpoint.ListenUri.Host;
-                string listenURL = ps.Endpoint.ListenUri.ToString();
-                listenURL = listenURL.Replace("http://" + Host, "http://" + ConnetIP);
+                string listenURL = BuildListenURL(ps.Endpoint.ListenUri, ConnetIP);
                 ps.Close();
                 this.m_ws = new PDADataAccessClient("ImportAssociatorSrv.IAssociatorSrv", listenURL);  
                 this.m_ws.Endpoint.Behaviors.Add(new CalreBex.CommonControls.CredentialValidationBehavior());
@@ -68,6 +74,57 @@
             return reflashSerive;
         }
    
+
+        /// <summary>
+        /// Puts the configured address in the place of the host of the default endpoint. If the
+        /// configured address has a port, it takes the place of the endpoint's port as well. The
+        /// rest of the URL is kept.
+        /// </summary>
+        /// <param name="listenUri">Address of the default endpoint</param>
+        /// <param name="connetIP">Configured address, trimmed and not blank</param>
+        /// <returns>URL for the service client</returns>
+        private static string BuildListenURL(Uri listenUri, string connetIP)
+        {
+            string endpointAddress = "http://" + listenUri.Host;
+
+            // Uri.ToString leaves out a default port, so only another port has to be replaced.
+            if (HasPort(connetIP) && !listenUri.IsDefaultPort)
+            {
+                endpointAddress += ":" + listenUri.Port;
+            }
+            return listenUri.ToString().Replace(endpointAddress, "http://" + connetIP);
+        }
+
+        /// <summary>
+        /// Tells whether the configured address ends with a port from 1 to 65535.
+        /// </summary>
+        /// <param name="connetIP">Configured address, trimmed and not blank</param>
+        /// <returns>True if the address has a port of its own</returns>
+        private static bool HasPort(string connetIP)
+        {
+            const int maxPort = 65535;
+
+            int separator = connetIP.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            // More than one colon is an IPv6 address, where a port can only follow the brackets.
+            string host = connetIP.Substring(0, separator);
+            if (host.IndexOf(':') >= 0 && host[host.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            int port;
+            string portText = connetIP.Substring(separator + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= maxPort;
+        }
 
         public static PDADataAccess_DataLayer CreateInstance()
         {
